The check on searchable properties treats its corrections as all or nothing. One new error on any item stops the correction of every property, including those of items that have no error at all. On a database with a few bad items the clean ones never get repaired. Whoever creates the check should be able to choose that errors only hold back corrections of the item they belong to. The log should then say how many corrections were held back, also in a run that only checks. Without that choice, behaviour and log texts stay as they are.

The fix phase compares AantError with the snapshot AantError1 taken in this call, and the difference becomes HeeftWelFout. With PagingTestJN off, the correction only runs when that difference is zero. The number covers the whole call, so it says that something went wrong but not for which item. A single mismatch on one item therefore has the same effect as a mismatch on all of them.

That is a safe default, but a blunt one. The properties waiting in LijstFixEigenschapRec are collected item by item, while the verdict on them is given once for everything. A database with one stubborn item, perhaps one that needs manual work, keeps all its other correctable properties uncorrected until that item is resolved.

Take a call that starts with AantError at 0. The first item yields three correctable properties and no error, the second yields two correctable properties and one error. Today LZCnt ends at 5 and HeeftWelFout is 1, so the else branch traces that no properties will be corrected because of 1 error. Nothing is written, although the three properties of the first item are not in dispute.

What I want is the same strictness applied per item. The outer loop already handles one item at a time, and the header comment says that the per-item marks are cleared afterwards, so an item is a natural unit to judge. An error on one item should not cast doubt on the candidates of another, since each item is compared with its own ItemContainer property and class.

The simplest record is two numbers at the top of the item loop: the error count and the candidate count as they stand before the item begins. At the end of the item, after the marks are reset, the differences tell how many errors and how many candidates this item produced. Taking a difference also copes with an AantError that arrives non-zero: if earlier checks left it at 4, the first item starts from 4 and only its own additions count.

When an item has both errors and candidates, its candidates have to leave the list. While fixing, LZCnt and the list size move together, so the candidates of the current item are exactly the tail that begins at the earlier count. RemoveRange with that start and the difference takes them out, and LZCnt goes back to its earlier value. The assert that LZCnt equals LijstFixEigenschapRec.Count before fixing then still holds.

For the example, the second item begins with a candidate count of 3 and ends at 5, with one new error. RemoveRange(3, 2) drops its two properties, LZCnt returns to 3, and the held-back totals become 2 properties in 1 item. The fix phase still sees HeeftWelFout at 1, but in the new mode that no longer blocks it, and the three properties of the first item go on to the UPDATE.

I considered storing an error flag next to each listed property and filtering in the fix loop. That would need a second structure beside the list, and the closing assert on LZCnt1 plus LZCnt2 would need a third number to stay true. Switching PagingTestJN on is no answer either: it runs the fix regardless of errors, so it would also correct properties of the very items that are in doubt. Because of that test meaning, I leave the list alone when PagingTestJN is set.

The choice belongs at construction, as an optional last parameter that defaults to false. The health check code creates this object with only itself as argument and passes the check method on as a delegate, so the signature of that method has to stay as it is, while the existing construction keeps compiling and keeps the all-or-nothing behaviour. A new global setting would match the two existing switches, but it would have to live in another file. The field is readonly, so repeated calls on one instance all follow the same rule.

A check-only run deserves care, because the list is null when FixenJN is false. The counting therefore happens regardless of FixenJN and only the removal is guarded by it. That makes the check-only statistics a useful preview: in the example they report 3 correctable and 2 held back, which is what a real fix would act on. Items that leave the loop early for lack of an ItemContainer property never reach the new step, and they have added no candidates at that point, so nothing needs undoing.

There are three new traces, all confined to the new mode. One names each item whose corrections are held back, one gives the totals after the existing statistics, and one says that the correction goes ahead despite a number of errors, as a counterpart to the existing refusal. They use new message codes in the same pattern as the current ones. If those codes have to be registered somewhere, that still has to be checked. The start trace keeps its four flags, so its text does not change.

If every candidate belongs to an item with errors, LZCnt drops to 0 and the fix phase is skipped altogether. Then ForceerCrash is not set and no UPDATE text is prepared, which is right because nothing is about to be written. The totals trace still explains where the candidates went. AantError itself is never lowered, so the caller hears about every mismatch exactly as before.

One consequence has to be checked outside this class. In the new mode the method can write to the database and still return with a raised AantError, which today only happens when an individual UPDATE does not change exactly one row. If the surrounding health check rolls back its transaction on any error, the partial correction would be lost. Since the mode has to be requested explicitly, that question can be settled where it is switched on, and default runs are not exposed to it.

A test should pin down the two-item example in both modes: no write at all by default, and exactly the three properties of the clean item with the option on. It should repeat that with the faulty item first, so that the removal starts at position 0 and the later candidates survive, and with AantError starting above zero. A case where the only candidates sit in a faulty item should show that nothing is written and ForceerCrash stays untouched. A check-only run should report the same split between correctable and held back without touching the list.

@@ -3,7 +3,9 @@
  * Deelobject and Bouwobject records agree with that item's ItemContainer property and its class.
  * Every mismatch is logged and added to the caller's AantError. Properties judged correctable are
  * collected, and when fixing is on and this call found no new errors, each gets its searchable
- * column set to 0 through one parameterised UPDATE on the given DbCommand. The checks depend on
+ * column set to 0 through one parameterised UPDATE on the given DbCommand. An instance created
+ * with FixPerItemJN judges errors per item instead: only the properties of items with new errors
+ * are held back, and those of all other items are still corrected. The checks depend on
  * mark bits on in-memory objects: popularity bits are set per Deelobject first, per-item emptiness
  * bits are set in a first pass and read in a second, and both are cleared afterwards.
  */
@@ -18,18 +20,30 @@
 
 namespace DhDbData.HealthChecks {
   /// <summary>
-  /// Runs one health check against the in-memory model reached through HC; the only instance state
-  /// is that reference, so the check method can be called repeatedly on one instance.
+  /// Runs one health check against the in-memory model reached through HC. The instance state is
+  /// that reference and the choice between fixing all-or-nothing and fixing per item; a check
+  /// changes neither, so the check method can be called repeatedly on one instance.
   /// </summary>
   internal class DhDbFxLegeZoekbareEigsInBos {
     internal DhDbOpdrachtHealthCheck HC;
 
+    // True: een fout houdt alleen de fixes van het eigen Item tegen
+    // False: een fout houdt alle fixes tegen
+    private readonly bool FixPerItemJN;
+
     // ---------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Creates the check for the given health-check run. By default one new error blocks every
+    /// correction. With FixPerItemJN true, an error blocks only the corrections of the item it was
+    /// found on. The option does not switch fixing on; that remains a global setting.
+    /// </summary>
     internal DhDbFxLegeZoekbareEigsInBos(
-               DhDbOpdrachtHealthCheck HC)
+               DhDbOpdrachtHealthCheck HC,
+               bool FixPerItemJN = false)
       : base() {
       this.HC = HC;
+      this.FixPerItemJN = FixPerItemJN;
     } // DhDbFxLegeZoekbareEigsInBos
 
     // ---------------------------------------------------------------------------------------------
@@ -94,6 +108,10 @@
       // Init interessant-set
       int LZCnt = 0; // Aantal zoekbare Eigenschappen dat te corrigeren
 
+      // Init tegengehouden-set (alleen gevuld bij fixen per Item)
+      int LZCntTegen = 0; // Aantal Eigenschappen dat niet gecorrigeerd wordt wegens fouten in het eigen Item
+      int ItemCntTegen = 0; // Aantal Items waarvan de correcties zijn tegengehouden
+
       // Guards run only for a real fix and before any marking, so a refused database throws a
       // Fatal DhDbException without leaving marks behind. Parameters are removed here and again
       // before each UPDATE.
@@ -150,6 +168,13 @@
         // visiting each item of this type once.
         for (DhDbQueueItem QIData2 = ItemTypeRec.QOmvatItems.Next; QIData2 != QIData2.QHead; QIData2 = QIData2.Next) {
           DhDbItemRec ItemRec = (DhDbItemRec)QIData2.Data;
+
+          // Onthoud de tellerstanden van voor dit Item
+          // The differences at the end of the iteration give the errors and the fix candidates
+          // that belong to this item alone.
+          int AantErrorVoorItem = AantError;
+          int LZCntVoorItem = LZCnt;
+
           string ItemStr = ItemRec.MaakItemStr();
           // Items named archiefdatum or archief_reden are exempt from the rule that Bouwobjects of
           // a Bestaand class carry no property on Bouwobject level.
@@ -493,6 +518,29 @@
                                                   (uint)(DhDbAlgObjectRec.M_HEEFT_GEVULDE_EIG |
                                                          DhDbAlgObjectRec.M_HEEFT_LEGE_EIG),
                                                   true);
+
+          // Houd bij fixen per Item de correcties van een fout Item tegen
+          if (FixPerItemJN & !PagingTestJN) {
+            // PagingTestJN means fixing in spite of errors, so nothing is held back then.
+            int AantFoutItem = AantError - AantErrorVoorItem;
+            int LZCntItem = LZCnt - LZCntVoorItem;
+
+            if (AantFoutItem != 0 & LZCntItem > 0) {
+              // Under fixing LZCnt equals the list size, so the candidates of this item are the
+              // tail of the list that starts at LZCntVoorItem. Without fixing there is no list and
+              // only the counts are moved.
+              if (FixenJN) {
+                LijstFixEigenschapRec.RemoveRange(LZCntVoorItem, LZCntItem);
+              } // if
+
+              LZCnt = LZCntVoorItem;
+              LZCntTegen += LZCntItem;
+              ++ItemCntTegen;
+
+              DhDbLog.LogTrace("FXLZKEIGBO_FXLZKEIGBO_ITEMTEGEN", DhDbLogSeverity.Detail,
+                               $"Item {ItemStr} heeft {AantFoutItem.ToString()} fouten, daarom {LZCntItem.ToString()} correcties tegengehouden");
+            } // if
+          } // if
         } // for
       } // for
 
@@ -503,18 +551,32 @@
       DhDbLog.LogTrace("FXLZKEIGBO_FXLZKEIGBO_STATS1", DhDbLogSeverity.Detail,
                        $"Aantal te corrigeren eigenschappen: {LZCnt.ToString()}");
 
+      // Detaillogging tegengehouden correcties (alleen bij fixen per Item)
+      if (LZCntTegen > 0) {
+        DhDbLog.LogTrace("FXLZKEIGBO_FXLZKEIGBO_STATS3", DhDbLogSeverity.Detail,
+                         $"Aantal tegengehouden eigenschappen: {LZCntTegen.ToString()}, in aantal Items met fouten: {ItemCntTegen.ToString()}");
+      } // if
+
       // Fix uitvoeren
       if (FixenJN) {
-        // Every increment of LZCnt under fixing is paired with an Add, so the count and the list
-        // size agree, as the assert checks.
+        // Every increment of LZCnt under fixing is paired with an Add, and holding back an item
+        // lowers both by the same number, so the count and the list size agree, as the assert
+        // checks.
         if (LZCnt > 0) {
           DhDbLog.LogAssert(LZCnt == LijstFixEigenschapRec.Count, "FXLZKEIGBO_FXLZKEIGBO_NFXEIGNOK");
 
-          // Alleen fixen als er geen nieuwe fouten zijn
+          // Alleen fixen als er geen nieuwe fouten zijn, of als foute Items al zijn tegengehouden
           int HeeftWelFout = AantError - AantError1;
           // HeeftWelFout counts only the errors added during this call, measured from the
-          // AantError1 snapshot. Any new error blocks the whole fix unless PagingTestJN is set.
-          if (HeeftWelFout == 0 | PagingTestJN) {
+          // AantError1 snapshot. Any new error blocks the whole fix unless PagingTestJN or
+          // FixPerItemJN is set; with the latter the list holds only items without new errors.
+          if (HeeftWelFout == 0 | FixPerItemJN | PagingTestJN) {
+            // Meld dat er ondanks fouten gecorrigeerd wordt
+            if (FixPerItemJN & HeeftWelFout != 0) {
+              DhDbLog.LogTrace("FXLZKEIGBO_FXLZKEIGBO_DEELCORR", DhDbLogSeverity.Detail,
+                               $"Zal {LZCnt.ToString()} eigenschappen corrigeren ondanks {HeeftWelFout.ToString()} fouten");
+            } // if
+
             // Scoping
             int LZCnt1 = 0;
             // LZCnt1 counts updates that changed exactly one row and LZCnt2 counts all others;
@@ -600,7 +662,8 @@
 
           // Geen correctie wegens fouten
           else {
-            // Nothing is written when new errors were found; the trace gives their number.
+            // Only reached without FixPerItemJN: new errors then block every correction, and the
+            // trace gives their number.
             DhDbLog.LogTrace("FXLZKEIGBO_FXLZKEIGBO_NOCORR", DhDbLogSeverity.Detail,
                              $"Zal geen eigenschappen corrigeren wegens {HeeftWelFout.ToString()} fouten");
           } // else
